In the IP address input control, typing carries the user forward: a period, Enter or a third digit moves on to the next octet. There is no way back from the keyboard's correction key. Backspace in an octet that is already empty does nothing, so fixing an earlier octet means reaching for the mouse or Shift+Tab. Backspace in an empty octet should return the user to the nearest earlier octet that is enabled, with the caret after its last digit and its text untouched. Backspace in an octet with text, and in the first octet, should behave as today.

The control moves focus by itself in one direction only. The comment on m_jumpFocus lists the triggers as Enter, a period or a third digit, and all of them carry the user forward. The constructor attaches one KeyDown handler per octet, and nothing there is meant for going back. Someone who notices a wrong digit in the third octet after the focus has moved on to the fourth presses Backspace, the box is empty, and nothing happens. For a control that otherwise tries to feel like one address field, that is the gap worth closing.

The obvious place looks like the four existing KeyDown handlers, but it does not work well. A WPF TextBox treats Backspace as an editing command and marks the key as handled before KeyDown handlers attached to the instance get to run, so a test for Key.Back there would probably never fire. PreviewKeyDown arrives earlier, while the box still has the text it had before the key. That second point matters too: I want to know whether the octet was empty before the press, not whether this press has just emptied it.

The backward move is the same for every octet, so I use one shared handler, Octet_PreviewKeyDown, rather than a copy per box. It returns at once unless the key is Back and the sender has no text. Otherwise it puts the four boxes in an array, finds the sender's position and walks towards the start until it meets an enabled box. Only Octet2, Octet3 and Octet4 are attached, because Octet1 has nothing before it. MoveFocus with FocusNavigationDirection.Previous is the alternative, but from the first usable octet it could carry focus out of the control altogether, which is not what a correction key should do.

The move has to cooperate with the focus flags. GotFocus clears m_jumpFocus and returns when it is set; a focus change with no flag set is taken for a direct arrival. So I set m_jumpFocus just before calling Focus, as the forward moves are described as doing. I set it only once an enabled target has been found, so a Backspace that goes nowhere leaves no flag behind to be consumed by some later arrival. The two comments that list what raises this flag would become incomplete, so both of them gain the Backspace case.

Take 192, 168 and 1 in the first three boxes and an empty fourth. Today Backspace in the fourth box leaves the focus there and the texts as they are. With the new handler the focus goes to Octet3 and CaretIndex becomes 1, after the "1". The next Backspace deletes that digit in the normal way, because the box has text. One more finds Octet3 empty and lands in Octet2 with the caret at 3, behind "168".

With the same texts but Octet3 disabled, Backspace in the empty fourth box goes straight to Octet2. If all three earlier boxes are disabled, the loop ends without finding a target, Handled stays false and the key takes its usual course. When a move does happen I set Handled to true, so the same press cannot also delete a digit in the box just reached. One press therefore either deletes or moves, never both. A held key repeats through both steps and clears the address from right to left, much as it would in a single text box, and I leave that as it is.

Since the move assigns no text, it raises no TextChanged, so landing in a box with three digits should not trigger the jump forward again. Leaving an emptied octet this way loses focus just as Tab or a click does, so whatever the control publishes on LostFocus probably happens here too; that is worth confirming, along with any key handling the octet boxes have of their own.

A test should pin down the empty fourth octet returning to the third with its text unchanged and the caret at the end, the skip over a disabled octet, and Backspace in a one-digit octet deleting the digit without moving. It should also check that Backspace in an empty first octet keeps focus where it is, and that after a backward move the focus is not redirected to the first octet.

@@ -138,8 +138,8 @@
         /// </summary>
         private bool m_tab;         // Tab押下による遷移判定用フラグ
         /// <summary>
-        /// Set before the control moves focus itself (Enter, a period or a third digit); the next
-        /// GotFocus consumes it.
+        /// Set before the control moves focus itself (Enter, a period, a third digit or Backspace
+        /// in an empty octet); the next GotFocus consumes it.
         /// </summary>
         private bool m_jumpFocus;   // コードビハイド側のフォーカス遷移判定用フラグ
 
@@ -535,6 +535,12 @@
             this.Octet2.KeyDown += Octet2_KeyDown;
             this.Octet3.KeyDown += Octet3_KeyDown;
             this.Octet4.KeyDown += Octet4_KeyDown;
+
+            // The text box consumes Backspace before KeyDown reaches the handlers above, so the
+            // move back is decided in the preview event. Octet1 has no octet before it.
+            this.Octet2.PreviewKeyDown += Octet_PreviewKeyDown;
+            this.Octet3.PreviewKeyDown += Octet_PreviewKeyDown;
+            this.Octet4.PreviewKeyDown += Octet_PreviewKeyDown;
 
             // Matches the property default of true, which never raises ChangedEnableCopyPaste on
             // its own.
@@ -907,7 +913,7 @@
                 return;
             }
 
-            // JumpFocusフラグが有効(数字3文字入力or小数点入力による自動フォーカスの移動)場合は、フラグ解除のみして戻る
+            // JumpFocusフラグが有効(数字3文字入力or小数点入力or空欄でのBackspaceによる自動フォーカスの移動)場合は、フラグ解除のみして戻る
             if (m_jumpFocus)
             {
                 m_jumpFocus = false;
@@ -1104,6 +1110,38 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// 空のオクテットでBackspaceが押された時に、前の入力可能なオクテットへフォーカスを戻す処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Octet_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox txtBox = sender as TextBox;
+            // Backspace in an octet that still has text only deletes, as usual.
+            if (e.Key != Key.Back || 0 < txtBox.Text.Length)
+            {
+                return;
+            }
+
+            // 直前のオクテットから順に、Enableのオクテットを探す
+            TextBox[] octets = { this.Octet1, this.Octet2, this.Octet3, this.Octet4 };
+            for (int i = Array.IndexOf(octets, txtBox) - 1; 0 <= i; i--)
+            {
+                if (octets[i].IsEnabled)
+                {
+                    // JumpFocusフラグを有効にして、フォーカスを移動し、カーソルを末尾に置く
+                    m_jumpFocus = true;
+                    octets[i].Focus();
+                    octets[i].CaretIndex = octets[i].Text.Length;
+
+                    // The same key press must not also delete a digit in the octet just reached.
+                    e.Handled = true;
+                    return;
+                }
             }
         }
 
